A mapper's unique key always matches rows by exact equality. On a database that compares text case-sensitively, a record whose code arrives as "ab12" does not find the stored "AB12", so it looks new when it is not. A mapping should be able to say, per key element, that letter case does not matter, with an ignoreCase attribute next to fieldName, in either order. It takes an XML boolean, and any other value should fail while the mapping is read. Keys without the attribute must produce exactly the clause they produce today, and every key must still take one positional parameter.

The constructor looks at each key element and walks its attributes, but the only one it recognises is fieldName. The moment it meets that attribute it adds the value to the Hashtable, using the same string as key and value. GetWhereClause then turns every name into the same shape of condition, the name followed by an equals sign and a question mark. A mapping therefore has no way to influence how a field is compared, and whether "ab12" finds "AB12" is left entirely to the database's own comparison rules.

That matters because of what the clause is for. MapperElement appends it both to a SELECT that fetches an id and to an UPDATE. If the lookup misses only because of letter case, the record probably gets treated as new, and the table ends up with two rows for one thing. Putting the option on the key element is the natural place, since the mapping author knows which fields are free-typed codes and which are not.

I want this per key rather than one switch for the whole unique key. A key can mix a text code with a number or a date, and wrapping the latter in a text function is pointless at best and a type error at worst. It also has to be opt-in: a blanket change would alter which rows existing mappings match.

For storage, the Hashtable value is free to use, because the comment on the field says that only the keys are ever used. I can keep the field name as the key and make the value a bool saying whether case is ignored. A second collection of case-insensitive names would also work, but it would be one more thing to keep in step with the first. With the names still being the Hashtable keys, added in the same sequence, the enumeration that builds the clause has no new reason to change order.

The parsing needs a small rearrangement. Attributes arrive in document order, and ignoreCase may be written before or after fieldName, so adding to the table inside the fieldName case is too early. I collect both values during the attribute loop and add once after it. An element with no fieldName adds nothing today, so the add has to be conditional on a name having been found. An empty fieldName is still a found name and is still added, as now, and a repeated fieldName still makes Hashtable.Add throw ArgumentException.

For the boolean I use XmlConvert.ToBoolean, which comes from System.Xml and understands the XML spellings true, false, 1 and 0. Anything else, including "TRUE" or "yes", raises FormatException out of the constructor. I prefer that to quietly treating a typo as false, because a silent false brings back the very mismatch the author was trying to avoid, and it would only show up as wrong data. The one mapping that could notice is one that already carries an ignoreCase attribute, which is skipped at present and gains a meaning.

In the SQL I wrap both sides in UPPER. Upper-casing only the column would force callers to upper-case the bound value themselves, and they would then need to know which keys are special. Wrapping the marker keeps that inside the clause and leaves exactly one question mark per key, so code that binds positional parameters supplies the same number of values as before. IsUk also goes on answering for the plain field name, because the wrapping exists only in the clause text.

Take a key element with fieldName A and no option. The present code gives " WHERE A = ? ", and the new code gives the same characters, trailing space included. Now take a single element with fieldName CODE and ignoreCase="true". At present the attribute is skipped and the result is " WHERE CODE = ? "; with the change it is " WHERE UPPER(CODE) = UPPER(?) ". Bound to "ab12", the first misses a stored "AB12" on a case-sensitive database and the second finds it.

There are costs worth knowing before switching the option on. An ordinary index on the column may not help once the column sits inside a function. If a table already holds rows that differ only in case, an UPDATE using this clause touches all of them. UPPER is widely supported, but not every OLE DB provider is certain to accept it under that name, so that has to be checked for each target database. None of this affects mappings that leave the attribute out.

Tests should pin the unchanged text for a plain key, the wrapped text for ignoreCase given before and after fieldName, and plain text for an explicit "false". A mixed pair should contain one plain and one wrapped condition and exactly two markers, without asserting which comes first. I would also cover the FormatException on a bad value, the ArgumentException on a duplicate name even when the two elements differ in ignoreCase, and a key element with only ignoreCase leaving Count at zero.

@@ -2,7 +2,8 @@
  * Reads the field names that make up a mapper's unique key from a unique-key XML block and answers
  * questions about them. The constructor consumes key elements up to the closing unique-key tag.
  * The other members test a name, list the names, or build a WHERE clause with one positional ?
- * marker per name.
+ * marker per name. A key element may carry ignoreCase="true", which makes the clause compare that
+ * field without regard to letter case.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -18,8 +19,8 @@
     public class MapperUniqueKey
     {
         /// <summary>
-        /// Each field name is stored as both the key and the value, and only the keys are ever
-        /// used.
+        /// Maps each field name to a bool that is true when the field is to be matched without
+        /// regard to letter case.
         /// </summary>
         private Hashtable keys;
 
@@ -46,16 +47,31 @@
                     switch (reader.Name)
                     {
                         case "key":
+                            string fieldName = null;
+                            bool ignoreCase = false;
+
+                            // The attributes may come in either order, so the key is added only
+                            // after all of them have been read.
                             while (reader.MoveToNextAttribute())
                             {
                                 switch (reader.Name)
                                 {
                                     case "fieldName":
-                                        // Hashtable.Add throws ArgumentException if the same
-                                        // fieldName appears twice.
-                                        keys.Add(reader.Value, reader.Value);
+                                        fieldName = reader.Value;
+                                        break;
+                                    case "ignoreCase":
+                                        // XmlConvert.ToBoolean throws FormatException for
+                                        // anything but true, false, 1 and 0.
+                                        ignoreCase = XmlConvert.ToBoolean(reader.Value);
                                         break;
                                 }
+                            }
+
+                            if (fieldName != null)
+                            {
+                                // Hashtable.Add throws ArgumentException if the same
+                                // fieldName appears twice.
+                                keys.Add(fieldName, ignoreCase);
                             }
                             break;
                     }
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// With two keys the result is " WHERE A = ? AND B = ? ". With no keys it is just " WHERE
-        /// ".
+        /// ". A key read with ignoreCase="true" contributes UPPER(A) = UPPER(?) instead, which still
+        /// holds a single marker.
         /// </summary>
         public string GetWhereClause()
         {
@@ -96,10 +113,23 @@
             System.Collections.IEnumerator enumerator = keys.Keys.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                whereClause += (separator + (string)enumerator.Current + " = ? ");
+                whereClause += (separator + GetCondition((string)enumerator.Current));
                 separator = " AND ";
             }
             return whereClause;
         }
+
+        /// <summary>
+        /// Builds the comparison for one key. Either form holds exactly one ? marker, so callers
+        /// bind the same number of parameters whether or not case is ignored.
+        /// </summary>
+        private string GetCondition(string fieldName)
+        {
+            if ((bool)keys[fieldName])
+            {
+                return "UPPER(" + fieldName + ") = UPPER(?) ";
+            }
+            return fieldName + " = ? ";
+        }
     }
 }
